The weekly stamp reward message in the world boss mini map popup goes wrong on unexpected data. When the voyage count has no reward text, such as eight, or the text comes back empty, the player gets a blank message and the day still counts as handled. When the clock is before the raid's start date, or a hundred days or more past it, the remembered day can match a day of another cycle, so a message may be wrongly skipped or repeated. In all these cases nothing should be shown or remembered. Normal days with five, six or seven voyages must behave as now.

The reward message starts as an empty string and is filled only when voyageCount is exactly 5, 6 or 7. No branch covers any other value, yet the string goes to AlarmManager.instance.AlarmClientMessage regardless, and the day is then marked as handled so that later calls on the same day skip the message. An unexpected count therefore costs twice: the player probably sees an empty box, and the day is used up without any real text having appeared.

The second weakness is in how the day is identified. The cycle and the day are packed as cycleNo * 100 + timeDay, which is only unambiguous while timeDay lies between 0 and 99. Nothing enforces that. timeDay comes from subtracting the start date from curTime, and a wrong clock can put curTime on either side of the range. The packed number then belongs to a different cycle, and the once-per-day check compares against something meaningless.

Some values make this concrete. With voyageCount 8, popupStr stays empty today and is passed on as it is; afterwards the lookup yields an empty string and the method returns before the alarm. With cycle 3 and a clock thirty hours before the start date, timeDay is -1 and the packed number is 299, which is also cycle 2 on day 99. At the other end, cycle 3 on day 100 packs to 400, the same as cycle 4 on day 0. Under the new condition both clocks end the call before any number is built.

The lower bound needs care, because TimeSpan.Days drops the fraction and rounds toward zero. Twelve hours before the start gives Days equal to 0, not -1, so testing timeDay < 0 would let that case through and record it as the first day, 300 for cycle 3. I compare the whole timeSpan with TimeSpan.Zero instead, which catches any moment before the start. Exactly at the start the span is zero, which is still accepted as day 0. The upper bound can safely use timeDay, since whole days are what gets packed.

I considered widening the multiplier so that more days fit, but the packed number is saved on players' devices, and a new formula would stop matching what is already stored. Clamping the day to 0 or 99 keeps the format but invents a day that may collide with a genuine one. Returning early leaves the stored number's meaning alone. The price is that a player whose clock stays wrong gets no message until it is right again, which I accept because the message can still appear on a later call. The comparison also assumes that the start date and curTime are on the same time basis, as the existing subtraction already does; that is worth checking.

For the text, I could treat eight or more as seven, but that would announce a reward the client has no grounds to promise. Moving the choice into a small private lookup, with a switch that answers empty for unknown counts, lets the caller apply one test to the result. That test is string.IsNullOrEmpty, so it also covers a string table entry that returns nothing for a known count. The return sits ahead of the alarm and the save, so the day stays open.

WorldBossLobbyResultGUI opens the window and then calls OpenWeeklyStampReward with no arguments and no result, so an early return fits that use without any change there. The description at the top of the class should also mention the cases where nothing is shown or saved, since "once per raid day" alone would no longer tell the whole story.

Tests should pin that counts 5, 6 and 7 each still give their own text, and that 8 gives neither an alarm nor a saved day. On the clock side, the useful points are the exact start, twelve hours before it, day 99 and day 100: the first and third go on as today, the other two do nothing. A further case with an empty text for count 5 should show that a later call, once the text exists, still displays it.

@@ -2,7 +2,8 @@
  * Fills the world boss mini map window with localized texts, the total score and one stamp per
  * voyage. OpenWindow registers the close button listener and an input controller popup action, and
  * CloseWindow removes both. OpenWeeklyStampReward is a separate call that shows a reward message
- * once per raid day, tracked through ES2 by packing the cycle and day into one number.
+ * once per raid day, tracked through ES2 by packing the cycle and day into one number. It shows and
+ * saves nothing when there is no text for the voyage count or the day does not fit that number.
  */
 using UnityEngine;
 using System;
@@ -122,6 +123,22 @@
 	}
 	#endregion // Event
 
+	// Only five, six and seven voyages have a reward text; any other count gives an empty string.
+	private string GetWeeklyStampRewardMessage(int voyageCount)
+	{
+		switch (voyageCount)
+		{
+			case 5:
+				return StringTableManager.GetString(UIText.WorldBoss5StampRewardMessage);
+			case 6:
+				return StringTableManager.GetString(UIText.WorldBoss6StampRewardMessage);
+			case 7:
+				return StringTableManager.GetString(UIText.WorldBoss7StampRewardMessage);
+			default:
+				return string.Empty;
+		}
+	}
+
 	// 주간 스탬프 보상은 이곳에서 체크해서 팝업 팜
 	public void OpenWeeklyStampReward()
 	{
@@ -146,6 +163,14 @@
 		
 		TimeSpan timeSpan = curTime.Subtract(WorldBossRaidManager.instance.worldBossRaidInfo.startDate.Date);
 		int timeDay = timeSpan.Days;
+
+		// Only days 0 to 99 fit the packed number below; others would read as another cycle's day.
+		// Days drops the fraction, so a clock just before the start is caught by timeSpan itself.
+		if (timeSpan < TimeSpan.Zero || timeDay >= 100)
+		{
+			return;
+		}
+
 		// Cycle and day are packed as cycleNo * 100 + days, so cycle 3 on day 2 gives 302 and the
 		// message shows once per day of each cycle.
 		int dayCount = WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo * 100 + timeDay;
@@ -156,19 +181,13 @@
 		if(!isShowRowingDirection)
 		{
 			// 팝업 띄우기
-			string popupStr = string.Empty;
+			string popupStr = GetWeeklyStampRewardMessage(WorldBossRaidManager.instance.worldBossRaidInfo.voyageCount);
 
-			if (WorldBossRaidManager.instance.worldBossRaidInfo.voyageCount == 5)
+			// Without a text there is nothing to show, and the day stays unsaved so that a later
+			// call can still show the message.
+			if (string.IsNullOrEmpty(popupStr))
 			{
-				popupStr = StringTableManager.GetString(UIText.WorldBoss5StampRewardMessage);
-			}
-			else if (WorldBossRaidManager.instance.worldBossRaidInfo.voyageCount == 6)
-			{
-				popupStr = StringTableManager.GetString(UIText.WorldBoss6StampRewardMessage);
-			}
-			else if (WorldBossRaidManager.instance.worldBossRaidInfo.voyageCount == 7)
-			{
-				popupStr = StringTableManager.GetString(UIText.WorldBoss7StampRewardMessage);
+				return;
 			}
 
 			AlarmManager.instance.AlarmClientMessage(popupStr, null, false);
